The constructor of `AuthenticatedServerPortalFactory` does more than take in its dependencies. It repeats the same argument guard three times in two spellings, then hides the rule that every portal authenticates with the factory's own connection info inside an inline delegate whose portal parameter goes unused. Fully qualified threading types make the signatures harder still to read. Simplify the class so the constructor only validates and stores what it receives, and the authentication rule is easy to find. The public signature, the exceptions with their order, and the authentication behaviour must stay as they are.

The constructor currently mixes two jobs. It checks `innerFactory`, `serverInfo` and `authenticator` for null with three separate blocks, and then it adapts the delegate it was given, which takes a `ServerPortalConnectionInfo`, into the one the created portals need, which takes an `IServerPortal`. The adapter is a lambda that captures `serverInfo` and the constructor's `authenticator` parameter. So the connection info is real state of the factory, yet no field shows it.

That is confusing to read. The field and the parameter share the name `authenticator` but have different delegate types, and inside the lambda the bare name means the parameter, not the field being assigned. The lambda also names a `serverPortal` argument that it never uses, which looks like a mistake until one reads the comment above it. Spelling out `System.Threading.CancellationToken` and `System.Threading.Tasks.Task` each time stretches the field and constructor declarations so far that this type difference is easy to miss.

I prefer to keep the two inputs as plain fields and give the adaptation a named private method, `AuthenticateAsync`, with the shape the portal expects. The constructor then becomes three assignments, and the reason for ignoring the portal sits beside the code that ignores it. Changing what `AuthenticatedServerPortal` accepts would remove the adapter altogether, but that reaches into another type and is too much for a readability change. `AuthenticateAsync` simply returns the task from the supplied delegate, without `async` and `await`, because the lambda does the same. An exception thrown before a task exists therefore still surfaces directly, and a cancelled or failed task is handed on untouched.

For the guards, a small generic `RequireNotNull` returns its argument or throws `ArgumentNullException` with the given parameter name. A throw expression after the null-coalescing operator would be shorter, but it needs a newer language version, and the string literals used for parameter names suggest the project may target an older one. Order matters here: the three assignments run in the same sequence as the present checks. Given a null factory and a null `serverInfo`, both forms report `innerFactory`; given a valid factory, a null `serverInfo` and a null delegate, both report `serverInfo`. The only difference is that the stack trace gains the helper as its top frame.

Take a factory built with connection info A and a delegate D, then asked for a portal for "site-1". Today the inner factory is called with "site-1" and the new portal receives the lambda; when that is invoked with token T, it calls D with A and T. Under the new form the inner factory gets the same "site-1", the portal receives `this.AuthenticateAsync`, and invoking it with T again calls D with A and T. A second portal for "site-2" also authenticates with A, so the connection info still does not depend on the site or on the portal instance.

One small difference is that converting the method to a delegate creates a new delegate object for each portal, where one stored instance is shared now. Portal creation already allocates a new wrapper each time, so the cost is negligible, and the delegates still target the same factory state. The conversion also relies on the portal's constructor accepting that delegate type, which it already does for the present field. The session code builds this factory from an HTTP portal factory, its `serverInfo` and a `reauthenticate` delegate, and that call still binds, because importing the threading namespaces shortens the parameter type without altering it.

A test should pin the three parameter names and the precedence when several arguments are null. It should also create two portals for different sites through a fake inner factory, trigger authentication on each, and check that the delegate receives the same connection info instance and the caller's token both times. Probably the simplest trigger is any portal operation that authenticates on demand, though which one has to be checked in `AuthenticatedServerPortal`.

@@ -1,6 +1,8 @@
 namespace Seldavex.Mobile.Client
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Decorates an <see cref="IServerPortalFactory"/> with server authentication.
@@ -8,7 +10,8 @@
     public sealed class AuthenticatedServerPortalFactory : IServerPortalFactory
     {
         private readonly IServerPortalFactory innerFactory;
-        private readonly Func<IServerPortal, System.Threading.CancellationToken, System.Threading.Tasks.Task> authenticator;
+        private readonly ServerPortalConnectionInfo serverInfo;
+        private readonly Func<ServerPortalConnectionInfo, CancellationToken, Task> authenticator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatedServerPortalFactory"/> class.
@@ -22,28 +25,11 @@
         /// 	<para>-or-</para>
         /// 	<para><paramref name="authenticator"/> was <c>null</c>.</para>
         /// </exception>
-        public AuthenticatedServerPortalFactory(IServerPortalFactory innerFactory, ServerPortalConnectionInfo serverInfo, Func<ServerPortalConnectionInfo, System.Threading.CancellationToken, System.Threading.Tasks.Task> authenticator)
+        public AuthenticatedServerPortalFactory(IServerPortalFactory innerFactory, ServerPortalConnectionInfo serverInfo, Func<ServerPortalConnectionInfo, CancellationToken, Task> authenticator)
         {
-            if (innerFactory == null)
-            {
-                throw new ArgumentNullException("innerFactory");
-            }
-            if (serverInfo == null)
-            {
-                throw new ArgumentNullException("serverInfo");
-            }
-            if(null == authenticator)
-            {
-                throw new ArgumentNullException("authenticator");
-            }
-
-            this.innerFactory = innerFactory;
-            // Captures serverInfo so every created portal authenticates with the same connection
-            // info, whichever portal instance asks.
-            this.authenticator = (IServerPortal serverPortal, System.Threading.CancellationToken cancellationToken) =>
-            {
-                return authenticator.Invoke(serverInfo, cancellationToken);
-            };
+            this.innerFactory = RequireNotNull(innerFactory, "innerFactory");
+            this.serverInfo = RequireNotNull(serverInfo, "serverInfo");
+            this.authenticator = RequireNotNull(authenticator, "authenticator");
         }
 
         #region IServerPortalFactory
@@ -53,9 +39,24 @@
         public IServerPortal CreateServerPortal(string siteIdentifier)
         {
             // Each call wraps a fresh inner portal for the given site with the same authenticator.
-            return new AuthenticatedServerPortal(this.innerFactory.CreateServerPortal(siteIdentifier), this.authenticator);
+            return new AuthenticatedServerPortal(this.innerFactory.CreateServerPortal(siteIdentifier), this.AuthenticateAsync);
         }
 
         #endregion
+
+        // Every created portal authenticates with the same connection info, whichever instance asks.
+        private Task AuthenticateAsync(IServerPortal serverPortal, CancellationToken cancellationToken)
+        {
+            return this.authenticator.Invoke(this.serverInfo, cancellationToken);
+        }
+
+        private static T RequireNotNull<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
     }
 }
